The Item tab's scroll length does not match what the tab shows. It counts every non-equipment item, yet only a fixed set of table indexes and Etc items are listed, so the end of the scroll can be empty space. An Etc item that is also in the fixed set is placed twice, which makes the whole rebuild throw. Each item should be placed at most once, and scroll length, order and ID lookup should always agree on every tab. Display order stays as it is. Slots should be filled identically, collider included, on first showing and on scrolling.

CreateItemList is responsible for three things that have to match: the ordered itemList, the ID-to-position dictionary, and the adapter's DragItem_MaxSize. Today it derives them from two different collections. It first filters the inventory into defaultItemList and sets the scroll size from that, then copies from defaultItemList into itemList in display order while a separate dic_index counter feeds the dictionary. Nothing forces the second collection to be as long as the first.

On the Item tab they really do differ. The filter keeps anything whose ItemType is not Equipment, but the copying only takes items whose TableIndex is one of six listed numbers, and then items of type Etc. An item that is neither is counted and never listed. The present comment even admits this and relies on the size checks to hide the surplus slots. Hiding the slot does not shorten the scroll, though, so the player can probably drag past the last item into nothing.

The second fault is in the same branch. The two copying passes are not exclusive: the first takes an item because of its table index, the second takes it because it is Etc, and no test stops an item from qualifying for both. When one does, itemIDToIndexDict.Add receives the same ID a second time and throws an ArgumentException. I do not know whether the current item tables contain such an item, but the code leaves it to the data to avoid it, and the cost is a rebuild that stops halfway.

A concrete case for the first fault: suppose the inventory holds ID 1 with table index 80001, ID 2 of type Etc with table index 90010, ID 3 with table index 80003, and ID 4 with table index 70000, where 1, 3 and 4 are neither Etc nor equipment. Today defaultItemList has four entries, so DragItem_MaxSize becomes 4, while itemList ends up as 3, 1, 2. With the new code the same inventory gives the same order 3, 1, 2 at positions 0, 1 and 2, and DragItem_MaxSize is 3.

For the second fault, take a single item with ID 5, table index 80006 and type Etc. Today the first pass adds it at position 0, and the Etc pass then adds it again to itemList and throws on the dictionary. In the new code it matches the second listed table index, gets group 1, and is never considered for the Etc group. One entry, position 0, scroll size 1.

The smallest repair would be to move the DragItem_MaxSize assignment below the loops and add a duplicate check to the Etc pass. That would work, but the agreement would still depend on several loops and a hand-kept counter in two branches. I prefer to turn the question round: for each item, ask which display group it belongs to on this tab, or whether it belongs to none. An answer of exactly one group makes double placement impossible by construction, and both branches can then share one walk over the inventory.

The groups reproduce today's order. On the Item tab the group is the item's place in the list of six table indexes, with Etc items in one more group after them. On the job tabs it is the place of the PartsType in the enum's values, which is the sequence the present foreach follows. Within a group items are appended as the inventory is walked, so inventory order is kept, just as the nested loops keep it now. I avoid a sort on purpose: List.Sort is not stable, and equal items could change places between rebuilds.

The dictionary value can come straight from itemList.size just before the item is appended, so the counter disappears. I add to the dictionary first and to the list second. If the inventory ever held two entries with the same ID, the rebuild would still throw as it does today; swallowing that would hide broken data, and it is not the fault I am after.

DragItem_MaxSize is then assigned last, from itemList.size. At present it is assigned while itemList is still empty. If the adapter's setter does anything that raises a move event, the handler now meets a complete list instead of an empty one, so the later position is safer as well as correct. What still has to be checked is how the adapter behaves when a rebuild shortens the list while the view sits near the end; job tabs can already shrink that way, so it is probably handled.

The job tabs keep their result. An item has to be equipment and pass CheckJobType for the tab's job, and it is then grouped by part type. The size there differs from today only if an item carries a PartsType value the enum does not define: such an item is left out of the list now and afterwards, but it no longer lengthens the scroll. The choice of job moves out of the loop body into a small property, because it depends on the tab and not on the item.

I compare table indexes and part types with plain loops. For six numbers and a handful of enum values the cost is nothing, and the comparison stays the same == that the present code uses. The six numbers become a static array, so they are no longer allocated on every rebuild, and the enum values are read once.

Filling the slots is the other half of making the view follow the list. Init and InputItemData each carry their own version of the same steps: show or hide, assign the item, set the lock, set the reinforce mark. They have already drifted, since only InputItemData switches the BoxCollider on. I bring them together in one method that both call with an item index. The visible consequence is that the first fill also enables the collider, which matters only if a fresh slot arrives with it off. The collider centre and the removal of ItemInventoryDragDropItem stay in Init, being one-time preparation.

For the rest of the program the surface is unchanged. GuiItemInventoryUI calls GetItemControl and ReGernerater on these components, and both keep their signatures; a lookup resolves through the same dictionary with the same positions wherever the rebuild succeeds today. Two comments need correcting along the way: the one on TabType claims that Item lists everything that is not equipment, which is not true even now, and the header should say that the scroll size comes from the list.

Tests should pin the mixed inventory above, checking order, positions and a scroll size of 3, and the Etc item with a listed table index, checking that the rebuild completes with one entry. A job tab with two items of the same part type separated by another type should show that inventory order survives within a group. An inventory with nothing for the tab should give size 0 and every slot hidden. Finally, a slot whose collider is off before the first fill should have it on afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one inventory tab's items in a pool of reused slot objects owned by a UIDragAdapter.
- * CreateItemList filters the account inventory for the tab, puts it in display order and records
- * each item ID's position. Init fills the slots once the adapter is ready, and adapter move events
+ * CreateItemList places each inventory item of the tab once, in display order, and takes both the
+ * item ID positions and the adapter's scroll size from that one list.
+ * Init fills the slots once the adapter is ready, and adapter move events
  * refill only the slots that were scrolled into view. Every slot fill also resets the lock and
  * reinforce marks from the parent inventory UI's reinforce state. ReGernerater rebuilds the list
  * at once if the parent object is active; otherwise it sets isRenew so the next OnEnable does it.
@@ -13,8 +14,8 @@
 public class ItemInventorySetDataDragItem : MonoBehaviour
 {
 	/// <summary>
-	/// The first three values list equipment usable by that job; Item lists everything that is not
-	/// equipment.
+	/// The first three values list equipment usable by that job; Item lists the non-equipment items
+	/// that are named in leadingTableIndexes or are of type Etc.
 	/// </summary>
 	public enum TabType
 	{
@@ -26,6 +27,22 @@
 
 	public TabType tabType;
 
+	/// <summary>
+	/// Table indexes that come first on the Item tab, in display order. Etc items follow them.
+	/// </summary>
+	private static readonly int[] leadingTableIndexes = { 80003, 80006, 80001, 80004, 80002, 80005 };
+
+	/// <summary>
+	/// Display order of the part types on the three job tabs.
+	/// </summary>
+	private static readonly ItemEquipmentData.PartsTypes[] partsTypeOrder =
+		(ItemEquipmentData.PartsTypes[])Enum.GetValues(typeof(ItemEquipmentData.PartsTypes));
+
+	/// <summary>
+	/// Returned instead of a display group for an item that this tab does not show.
+	/// </summary>
+	private const int NotOnTab = -1;
+
 
 	private UIDragAdapter					adapter;
 	private GuiItemInventoryUI				mainInventoryUI;
@@ -44,13 +61,30 @@
 	BetterList<ItemData>					itemList		= new BetterList<ItemData>();
 	/// <summary>
 	/// Filled in the same order as itemList, so each value is that item's index in itemList, which
-	/// is also the index passed to adapter.GetItemObject.
+	/// is also the index passed to adapter.GetItemObject. The adapter's scroll size is the size of
+	/// itemList, so every position recorded here can be scrolled to.
 	/// </summary>
 	Dictionary<int, int>					itemIDToIndexDict	= new Dictionary<int, int>();	// key : item id, index : item index
 
 	private bool IsSetReinforceItem
 	{
 		get { return mainInventoryUI != null && mainInventoryUI.ReinforceItemID > 0; }
+	}
+
+	/// <summary>
+	/// The job whose equipment this tab lists. Has no meaning on the Item tab.
+	/// </summary>
+	private AvatarData.JobType TabJobType
+	{
+		get
+		{
+			if( tabType == TabType.Knight )
+				return AvatarData.JobType.Knight;
+			else if( tabType == TabType.Assissin )
+				return AvatarData.JobType.Assassin;
+			else
+				return AvatarData.JobType.Wizard;
+		}
 	}
 
 	private bool IsShowReinforcePopup
@@ -109,20 +143,7 @@
 					Destroy( adapter.GetItemObject(index).GetComponent<ItemInventoryDragDropItem>() );
 				}
 
-				// Slots past the end of the list are hidden rather than left showing stale data.
-				if( index < itemList.size )
-				{
-					ItemData itemData = itemList[index];
-
-					renderObject.SetActive( true );
-					GuiItemSlotControl control = renderObject.GetComponent<GuiCardDataSet>().AssignItemSlot(itemData);
-					SetLockState(itemData, control);
-					SetReinforceState(itemData, control);
-				}
-				else
-				{
-					renderObject.SetActive( false );
-				}
+				FillSlot( index );
 			}
 			
 			Varify = true;
@@ -137,114 +158,93 @@
 	{
 		for( int index = 0; index < size; index++ )
 		{
-			int itemIndex = startIndex + index;
-			if( itemIndex < itemList.size )
-			{
-				ItemData itemData = itemList[itemIndex];
-
-				adapter.GetItemObject(itemIndex).SetActive( true );
-				// Turns the collider back on, because a recycled slot may come back with it off.
-				adapter.GetItemObject(itemIndex).GetComponent<BoxCollider>().enabled = true;
-				GuiItemSlotControl control = adapter.GetItemObject(itemIndex).GetComponent<GuiCardDataSet>().AssignItemSlot(itemData);
-				SetLockState(itemData, control);
-				SetReinforceState(itemData, control);
-			}
-			else
-			{
-				adapter.GetItemObject(itemIndex).SetActive( false );
-			}
-		}
-	}
-
+			FillSlot( startIndex + index );
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds itemList, the ID positions and the adapter's scroll size together. Each inventory
+	/// item goes into at most one display group; the groups follow each other in number order and
+	/// keep inventory order inside.
+	/// </summary>
 	void CreateItemList()
 	{
 		itemList.Clear();
 		itemIDToIndexDict.Clear();
 
-		BetterList<ItemData> defaultItemList = new BetterList<ItemData>();
-		List<int> itemIndex = new List<int>() { 80003, 80006, 80001, 80004, 80002, 80005 };
+		var inventory = MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory;
+
+		// The Item tab has one group per leading table index and a last one for Etc items.
+		int groupCount = tabType == TabType.Item ? leadingTableIndexes.Length + 1 : partsTypeOrder.Length;
+		List<ItemData>[] groups = new List<ItemData>[groupCount];
+
+		for( int index = 0; index < groupCount; index++ )
+			groups[index] = new List<ItemData>();
+
+		for( int index = 0; index < inventory.DataCount; index++ )
+		{
+			ItemData item = inventory.GetData(index);
+			int groupIndex = GetDisplayGroup(item);
+
+			if( groupIndex != NotOnTab )
+				groups[groupIndex].Add(item);
+		}
+
+		foreach( List<ItemData> groupItems in groups )
+		{
+			foreach( ItemData item in groupItems )
+			{
+				// The size before the Add is the position the item is about to take.
+				itemIDToIndexDict.Add(item.ID, itemList.size);
+				itemList.Add(item);
+			}
+		}
+
+		// Set last, so that the scroll size counts exactly the items that are shown.
+		adapter.DragItem_MaxSize = itemList.size;
+	}
+
+	/// <summary>
+	/// Returns the number of the display group the item belongs to on this tab, or NotOnTab.
+	/// </summary>
+	int GetDisplayGroup( ItemData item )
+	{
+		bool isEquipment = item.ItemType == ItemData.ItemTypes.Equipment;
 
 		if( tabType == TabType.Item )
-		{
-			for( int index = 0; index < MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.DataCount; index++ )
-			{
-				if( MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.GetData(index).ItemType != ItemData.ItemTypes.Equipment )
-					defaultItemList.Add( MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.GetData(index) );
-			}
-
-			// Counts every non-equipment item, but itemList below keeps only the listed table
-			// indexes and Etc items, so it can be shorter; the extra slots are then hidden by the
-			// size checks.
-			adapter.DragItem_MaxSize = defaultItemList.size;
-			
-			int dic_index = 0;
-
-			// 관련 아이템 먼저 넣고
-			foreach (int idx in itemIndex)
-			{
-				// The outer loop sets the order, so all items with the first listed table index
-				// come first, then the second, and so on; dic_index grows with each Add to keep
-				// the dictionary in step.
-				foreach (ItemData item in defaultItemList)
-				{
-					if (item.TableIndex == idx)
-					{
-						itemList.Add(item);
-						itemIDToIndexDict.Add(item.ID, dic_index++);
-					}
-				}
-			}
-
-			// 기타 다른 아이템 넣고
-			foreach (ItemData item in defaultItemList)
-			{
-				if (item.ItemType == ItemData.ItemTypes.Etc)
-				{
-					itemList.Add(item);
-					itemIDToIndexDict.Add(item.ID, dic_index++);
-				}
-			}
-		}
-		else
-		{
-			for( int index = 0; index < MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.DataCount; index++ )
-			{
-				AvatarData.JobType jobType = AvatarData.JobType.Knight;
-
-				if( tabType == TabType.Knight )
-					jobType = AvatarData.JobType.Knight;
-				else if( tabType == TabType.Assissin )
-					jobType = AvatarData.JobType.Assassin;
-				else
-					jobType = AvatarData.JobType.Wizard;
-
-				// Only equipment that passes CheckJobType for this tab's job is kept.
-				if( MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.GetData(index).ItemType == ItemData.ItemTypes.Equipment &&
-					MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.GetData(index).CheckJobType(jobType) )
-					defaultItemList.Add( MonoSingleton<NetworkSession>.Instant.Data.Account.ItemInventory.GetData(index) );
-			}
-
-
-			adapter.DragItem_MaxSize = defaultItemList.size;
-
-			int dic_index = 0;
-
-			// Groups equipment by part type in enum declaration order, keeping inventory order
-			// within each group.
-			foreach( ItemEquipmentData.PartsTypes itemPartsType in Enum.GetValues(typeof(ItemEquipmentData.PartsTypes)) )
-			{
-				// Each entry here passed the Equipment type check above, which is what the cast to
-				// ItemEquipmentData relies on.
-				foreach( ItemEquipmentData checkData in defaultItemList )
-				{
-					if(  ((ItemEquipmentData)checkData).PartsType == itemPartsType )
-					{
-						itemList.Add( checkData );
-						itemIDToIndexDict.Add( checkData.ID, dic_index++ );
-					}
-				}
-			}
-		}
+			return isEquipment ? NotOnTab : GetItemTabGroup(item);
+
+		// Only equipment that passes CheckJobType for this tab's job is kept.
+		if( !isEquipment || !item.CheckJobType(TabJobType) )
+			return NotOnTab;
+
+		return GetPartsGroup( ((ItemEquipmentData)item).PartsType );
+	}
+
+	/// <summary>
+	/// A leading table index decides before the Etc type does, so an Etc item with a leading table
+	/// index is placed only among the leading items.
+	/// </summary>
+	int GetItemTabGroup( ItemData item )
+	{
+		for( int index = 0; index < leadingTableIndexes.Length; index++ )
+		{
+			if( item.TableIndex == leadingTableIndexes[index] )
+				return index;
+		}
+
+		return item.ItemType == ItemData.ItemTypes.Etc ? leadingTableIndexes.Length : NotOnTab;
+	}
+
+	int GetPartsGroup( ItemEquipmentData.PartsTypes partsType )
+	{
+		for( int index = 0; index < partsTypeOrder.Length; index++ )
+		{
+			if( partsTypeOrder[index] == partsType )
+				return index;
+		}
+
+		return NotOnTab;
 	}
 
 	/// <summary>
@@ -278,6 +278,30 @@
 				checkData.PartsType == ItemEquipmentData.PartsTypes.Underwear || 
 				(checkData.IsEquip && checkData.Count <= 1);
 		}
+	}
+
+	/// <summary>
+	/// Makes the slot for itemIndex show that entry of itemList, with its lock and reinforce marks.
+	/// </summary>
+	void FillSlot( int itemIndex )
+	{
+		GameObject slotObject = adapter.GetItemObject(itemIndex);
+
+		// Slots past the end of the list are hidden rather than left showing stale data.
+		if( itemIndex >= itemList.size )
+		{
+			slotObject.SetActive( false );
+			return;
+		}
+
+		ItemData itemData = itemList[itemIndex];
+
+		slotObject.SetActive( true );
+		// Turns the collider back on, because a recycled slot may come back with it off.
+		slotObject.GetComponent<BoxCollider>().enabled = true;
+		GuiItemSlotControl control = slotObject.GetComponent<GuiCardDataSet>().AssignItemSlot(itemData);
+		SetLockState(itemData, control);
+		SetReinforceState(itemData, control);
 	}
 
 	/// <summary>
